When a service answers 429, or with the per-second 403 that is treated the same way, the rate-limit exception only gets a delay if Retry-After is a whole number of seconds. The HTTP standard also allows Retry-After to be an HTTP date, and in that case the delay is silently dropped. Callers then have to fall back to their own backoff, which may retry too early or wait too long.

The delay should also be filled in for date-form values, measured against the server's clock where the response gives it. Numeric values must behave exactly as today.

Both ExecuteRequest methods handle rate limiting the same way. On a 429, or when RetryEgnyte recognises a per-second 403, they build a RateLimitException and look up a header whose upper-cased name is "RETRY-AFTER". They run int.TryParse on its value and copy the result into DelaySeconds only if that parse succeeds. A value such as "120" gives DelaySeconds 120. A value such as "Wed, 21 Oct 2015 07:28:00 GMT" fails the parse, so DelaySeconds is never set. The exception still reaches the caller, but the server's explicit instruction on when to come back is lost.

The comment above the bool version admits this: it says a date value "fails TryParse and leaves DelaySeconds unset". So the gap is known and documented rather than hidden. Retry-After has two legal forms, delta-seconds and HTTP-date, and this code honours only the first. That is a real shortfall for a class whose job is to turn responses into exceptions that retry logic can act on.

The parsing is copied into both ExecuteRequest methods. Teaching it a second format in both copies would double the new code and invite the two to drift apart. I will pull the lookup into a single private static helper that takes the response and returns a nullable int of seconds. Both rate-limit branches will call it and set DelaySeconds only when it returns a value.

Keeping the check for a value outside the helper preserves today's rule: no usable header means DelaySeconds stays untouched. I considered putting the date parsing inline again in each branch, since that is the pattern the file already follows. I rejected it because the date case needs more than one line of logic.

Inside the helper, the integer path must keep today's behaviour exactly. I still call int.TryParse on the header value's string form first, and return the parsed number as it is. That includes zero or negative numbers, which the present code also passes straight through. Trimming the string before parsing changes nothing for integers, because int.TryParse with the default number style already allows surrounding whitespace. I also keep the direct Value.ToString() call without a null guard, so a header present with a null value fails the same way it does now.

Only if the integer parse fails do I try DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. HTTP dates are always English and in GMT, so the machine's culture must not affect the result. That needs System.Globalization, which the file does not import yet, so the import becomes one of the edits.

The harder question is what "now" means when turning a date into a delay. The local UTC clock is the obvious choice, but a client whose clock drifts from the server's would compute the wrong wait. The response usually carries a Date header with the server's own idea of the time. When that header is present and parses, I measure against it; otherwise I fall back to DateTimeOffset.UtcNow.

The difference in seconds is rounded up with Math.Ceiling, so a fractional remainder never makes the caller retry a moment too soon. The result is clamped at zero, so a date already in the past yields an immediate retry rather than a negative wait. It is also capped at int.MaxValue before the cast, so an absurd far-future date cannot overflow. A value that is neither an integer nor a parseable date returns null, which leaves DelaySeconds unset exactly as an unparseable value does today.

Two examples. With Retry-After "120", both the present code and the new code set DelaySeconds to 120. With Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" and Date "Wed, 21 Oct 2015 07:26:30 GMT", the present code leaves DelaySeconds unset. The new code computes 90 seconds from the server's clock and sets DelaySeconds to 90. If the Date header were absent and the local clock already past 07:28:00 GMT that day, the new code would set DelaySeconds to 0.

Nothing else in the rate-limit branches changes: the exception message, the order of the status checks, and the fact that the exception is thrown all stay as they are. The comments in both branches currently describe the whole-seconds-only behaviour, so I will rewrite them to describe the new one. DelaySeconds is assigned from an int today; the helper's .Value is also an int, so that assignment compiles whether the property is int or probably a nullable int.

Tests should cover these cases:
- A numeric Retry-After, which must give the same value as before.
- A negative numeric value, which must still pass through unchanged.
- A date Retry-After paired with a Date header, which must give the exact difference.
- A date with a fractional-second gap against the local clock, which must round up.
- A past date, which must give zero.
- A garbage value, which must leave DelaySeconds unset.
- Both the bool ExecuteRequest and ExecuteRequest<T> on a 429, to confirm they populate the delay identically.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -423,6 +424,47 @@
         }
 
         /// <summary>
+        /// Reads the Retry-After header of a rate-limited response as a number of seconds to wait.
+        /// Whole seconds are returned as given. An HTTP date is measured against the response's own
+        /// Date header when it parses, otherwise against the local UTC clock, rounded up to whole
+        /// seconds and never below zero. Returns null when the header is absent or holds neither
+        /// form.
+        /// </summary>
+        private static int? GetRetryAfterSeconds(IRestResponse response)
+        {
+            var retryAfter = response.Headers.FirstOrDefault(h => h.Name.ToUpper() == "RETRY-AFTER");
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            var value = retryAfter.Value.ToString().Trim();
+            int seconds;
+            if (int.TryParse(value, out seconds))
+            {
+                return seconds;
+            }
+
+            DateTimeOffset retryAt;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                return null;
+            }
+
+            // Prefer the server's clock so local clock drift does not skew the delay.
+            var now = DateTimeOffset.UtcNow;
+            var dateHeader = response.Headers.FirstOrDefault(h => h.Name.ToUpper() == "DATE");
+            DateTimeOffset serverNow;
+            if (dateHeader != null && dateHeader.Value != null && DateTimeOffset.TryParse(dateHeader.Value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out serverNow))
+            {
+                now = serverNow;
+            }
+
+            var delay = Math.Ceiling((retryAt - now).TotalSeconds);
+            return delay > 0 ? (int)Math.Min(delay, int.MaxValue) : 0;
+        }
+
+        /// <summary>
         /// Shared status handling for every bool-returning method: true with the body or a header
         /// value on success, false with a message for failures it does not throw on, and an
         /// exception for rate limits, gateway errors, connection errors and the Egnyte daily quota.
@@ -461,15 +503,15 @@
             }
             else if (response.StatusCode == (HttpStatusCode)429 || RetryEgnyte(response)) //429 is TOO MANY REQUESTS
             {
-                // Retry-After is read only in whole seconds: a value of 120 sets DelaySeconds to
-                // 120, while a date value fails TryParse and leaves DelaySeconds unset.
+                // Retry-After may be whole seconds or an HTTP date: a value of 120 sets
+                // DelaySeconds to 120, and a date sets the seconds remaining until it. A value in
+                // neither form leaves DelaySeconds unset.
                 // RetryEgnyte adds Egnyte's 403 per-second limit to this branch.
                 var exception = new RateLimitException(response.ErrorMessage + " " + response.Content);
-                var retryAfter = response.Headers.FirstOrDefault(h => h.Name.ToUpper() == "RETRY-AFTER");
-                int seconds;
-                if (retryAfter != null && int.TryParse(retryAfter.Value.ToString(), out seconds))
-                {
-                    exception.DelaySeconds = seconds;
+                var retryAfterSeconds = GetRetryAfterSeconds(response);
+                if (retryAfterSeconds != null)
+                {
+                    exception.DelaySeconds = retryAfterSeconds.Value;
                 }
                 throw exception;
             }
@@ -514,14 +556,13 @@
             }
             else if (response.StatusCode == (HttpStatusCode)429 || RetryEgnyte(response)) //429 is TOO MANY REQUESTS
             {
-                // Same rate-limit handling as the bool version, including the whole-seconds
+                // Same rate-limit handling as the bool version, including the seconds-or-date
                 // Retry-After parse.
                 var exception = new RateLimitException(response.ErrorMessage + " " + response.Content);
-                var retryAfter = response.Headers.FirstOrDefault(h => h.Name.ToUpper() == "RETRY-AFTER");
-                int seconds;
-                if (retryAfter != null && int.TryParse(retryAfter.Value.ToString(), out seconds))
-                {
-                    exception.DelaySeconds = seconds;
+                var retryAfterSeconds = GetRetryAfterSeconds(response);
+                if (retryAfterSeconds != null)
+                {
+                    exception.DelaySeconds = retryAfterSeconds.Value;
                 }
 
                 throw exception;
